A set of acquisition settings can leave values unset, but nothing combines it with a set of defaults. Every consumer has to check each scanning setting for null and pick the default itself, and once that is done nobody can tell a user's own choice from a borrowed one. Let a set be completed from another: values already assigned win, zero included, and the profile code and user are never taken over. Callers must be able to ask whether a setting was borrowed, and to take borrowed values out again, for example before saving. Sets that are never completed behave as today.

The class holds one set of scanning preferences, and its own comments stress that an unset number stays distinct from zero. That distinction is only useful if something acts on it, and here nothing does: each setter stores what it is given and stops there. A set with gaps stays a set with gaps, and the comment on the fields hands the problem to the reader, who must check HasValue before using anything.

Two classes derive from this one, ClsAcquisizioneValoriCorrenti and ClsAcquisizioneValoriDefault. The names suggest that the current values are meant to be laid over the defaults, although I infer that from the names alone. Both share this base, so it is the natural home for the rule that combines them: one signature that takes the base type serves either of them.

Filling the gaps is the easy half. The harder half is what happens afterwards. If a default brightness is simply copied into the user's set, it looks exactly like something the user chose. Code that then stores the set would probably freeze today's default as a personal preference, and a later change to the default would never reach that user. So the set has to remember which of its values are borrowed.

I consider letting each getter fall back to a linked set of defaults whenever its own field is null. It is compact, but it makes a read depend on a second object that can change underneath, and every reader, including whatever persists the set, would silently receive borrowed values as long as the link is in place. I prefer an explicit step, CompletaCon, that the caller runs at a moment of its choosing, and leave reading as it is.

To remember the origin I use a small flags enumeration, ImpostazioneAcquisizione, with one bit per scanning setting, and a private field ereditate that holds the bits currently borrowed. Ten separate booleans would do the same job with far more clutter. I nest the enumeration in the class so that it cannot collide with another type in the namespace.

Ten settings take part: TipoAcquisizione, Alimentazione, TipoImmagine, Luminosita, Contrasto, Risoluzione, FormatoPagina, Deskew, Duplex and EliminaPagineBianche. CodiceProfilo and Utente stay out on purpose. They say which profile and whose settings these are, so borrowing them from a set of defaults would give the set a wrong identity. IsNew stays out as well, because its meaning belongs to the code that sets it.

The rule for each setting is the same, so it lives in one generic helper, Eredita, which takes the field by reference, the candidate value and the matching bit. It copies only when the field is null and the candidate is not. Comparing an unconstrained type parameter with null is legal, and for a Nullable without a value it yields true, so one helper covers the short, int and string settings without a copy per type.

Take a user's set with Luminosita 40 and with Contrasto and Deskew unset, and defaults with Luminosita 0, Contrasto 15 and Deskew "S". Today the only values in the user's set are the ones assigned to it, so Contrasto and Deskew are still null and the caller has to look at the second object. After CompletaCon, Luminosita is still 40, Contrasto is 15 and Deskew is "S", and IsEreditata answers true for the last two and false for the first. RimuoviEreditati then puts Contrasto and Deskew back to null and leaves 40 alone.

Zero deserves its own example. With Luminosita 0 in the user's set and 50 in the defaults, the result must be 0, since zero is a value somebody assigned. The test is against null and never against the type's default, so this holds. Strings follow the same line: only null counts as unset. An empty text is still text that a caller assigned, and the class promises to return such text unchanged, so I do not reinterpret it.

The setters are the reason the work spreads through the file. If Contrasto is borrowed as 15 and somebody then assigns 20, a stale mark would make RimuoviEreditati erase a genuine choice. Each of the ten setters therefore clears its own bit after storing the value. This also applies when the assigned value equals the borrowed one: assigning 15 over a borrowed 15 turns it into the user's own. The consequence is that a form which writes every control back, touched or not, claims everything as chosen. I accept that, because the class cannot know the intention behind an assignment.

Assigning null to a setting also clears the mark and leaves it unset, so a later CompletaCon may fill it again. Completing twice with different defaults keeps what the first call borrowed, because those fields are no longer null, and only the remaining gaps go to the second set. A caller that wants to switch defaults runs RimuoviEreditati first. Passing null as the defaults does nothing, which suits the case where no defaults have been defined. The set passed as the source is only read, so one set of defaults can complete many others.

I expose the origin through a method, IsEreditata, and not through another public property. Objects like this are probably bound to forms or walked property by property somewhere, and an extra property could surface there as if it were one more setting. The method accepts a combination of bits and answers true when at least one of them is borrowed, which lets a caller ask about a group in one call; Nessuna always gives false.

For existing callers nothing moves. The field ereditate starts at Nessuna, clearing a bit that is not set has no effect, and the setters still store exactly the value they receive. The two derived classes inherit the new members without needing any of their own. Two comments do become inaccurate: the header, which says each property just reads or writes its field, and the remark that a Luminosita never assigned reads as null. Both need new wording.

Tests should pin down that an assigned 0 survives completion, that CodiceProfilo and Utente stay null when only the defaults have them, and that a borrowed value disappears on RimuoviEreditati while a reassigned one stays, even with the same value. Each of the ten settings deserves a pass through completion, the query and the removal, because the likeliest slip here is a field paired with the wrong bit, and a test on one setting alone would not catch it.

@@ -1,7 +1,9 @@
 /*
- * Carries one set of acquisition settings as plain get/set properties with no validation,
- * persistence or error handling. Each property just reads or writes its own backing field, and the
- * numeric settings are nullable so that an unset value stays distinct from zero.
+ * Carries one set of acquisition settings as get/set properties with no validation, persistence or
+ * error handling. Each property reads or writes its own backing field, and the numeric settings are
+ * nullable so that an unset value stays distinct from zero. Scanning settings left unset can be
+ * completed from a set of defaults; those taken from there stay marked as inherited until they are
+ * assigned or removed.
  */
 using System;
 
@@ -12,8 +14,33 @@
         private const string NomeClasse = "ClsAcquisizioneValoriCorrenti";
 
         /// <summary>
+        /// The settings that CompletaCon can take from a set of defaults, one bit each. The profile
+        /// code and the user are left out because they identify the set and are never inherited.
+        /// </summary>
+        [Flags]
+        public enum ImpostazioneAcquisizione
+        {
+            Nessuna = 0,
+            TipoAcquisizione = 1,
+            Alimentazione = 2,
+            TipoImmagine = 4,
+            Luminosita = 8,
+            Contrasto = 16,
+            Risoluzione = 32,
+            FormatoPagina = 64,
+            Deskew = 128,
+            Duplex = 256,
+            EliminaPagineBianche = 512
+        }
+
+        /// <summary>
+        /// The settings whose present value comes from the defaults and not from an assignment.
+        /// </summary>
+        private ImpostazioneAcquisizione ereditate = ImpostazioneAcquisizione.Nessuna;
+
+        /// <summary>
         /// Each Nullable field starts as null, so a reader must check HasValue before using it; for
-        /// example a Luminosita that was never assigned reads as null, not 0.
+        /// example a Luminosita neither assigned nor inherited reads as null, not 0.
         /// </summary>
         private Nullable<short> codiceProfilo;
         private string utente;
@@ -81,6 +108,7 @@
             set
             {
                 tipoAcquisizione = value;
+                ereditate &= ~ImpostazioneAcquisizione.TipoAcquisizione;
             }
         }
 
@@ -93,6 +121,7 @@
             set
             {
                 alimentazione = value;
+                ereditate &= ~ImpostazioneAcquisizione.Alimentazione;
             }
         }
 
@@ -105,6 +134,7 @@
             set
             {
                 tipoImmagine = value;
+                ereditate &= ~ImpostazioneAcquisizione.TipoImmagine;
             }
         }
 
@@ -117,6 +147,7 @@
             set
             {
                 luminosita = value;
+                ereditate &= ~ImpostazioneAcquisizione.Luminosita;
             }
         }
 
@@ -129,6 +160,7 @@
             set
             {
                 contrasto = value;
+                ereditate &= ~ImpostazioneAcquisizione.Contrasto;
             }
         }
 
@@ -141,6 +173,7 @@
             set
             {
                 risoluzione = value;
+                ereditate &= ~ImpostazioneAcquisizione.Risoluzione;
             }
         }
 
@@ -153,6 +186,7 @@
             set
             {
                 formatoPagina = value;
+                ereditate &= ~ImpostazioneAcquisizione.FormatoPagina;
             }
         }
 
@@ -165,6 +199,7 @@
             set
             {
                 deskew = value;
+                ereditate &= ~ImpostazioneAcquisizione.Deskew;
             }
         }
 
@@ -177,6 +212,7 @@
             set
             {
                 duplex = value;
+                ereditate &= ~ImpostazioneAcquisizione.Duplex;
             }
         }
 
@@ -189,6 +225,76 @@
             set
             {
                 eliminaPagineBianche = value;
+                ereditate &= ~ImpostazioneAcquisizione.EliminaPagineBianche;
+            }
+        }
+
+        /// <summary>
+        /// Fills each scanning setting that is still null with the value of the given set and marks
+        /// it as inherited. Assigned values win, zero and empty text included. A second call fills
+        /// only what is still null; to switch defaults, call RimuoviEreditati first. With null as
+        /// argument nothing changes.
+        /// </summary>
+        public void CompletaCon(ClsAcquisizioneValori valoriDefault)
+        {
+            if (valoriDefault == null)
+            {
+                return;
+            }
+
+            Eredita(ref tipoAcquisizione, valoriDefault.TipoAcquisizione, ImpostazioneAcquisizione.TipoAcquisizione);
+            Eredita(ref alimentazione, valoriDefault.Alimentazione, ImpostazioneAcquisizione.Alimentazione);
+            Eredita(ref tipoImmagine, valoriDefault.TipoImmagine, ImpostazioneAcquisizione.TipoImmagine);
+            Eredita(ref luminosita, valoriDefault.Luminosita, ImpostazioneAcquisizione.Luminosita);
+            Eredita(ref contrasto, valoriDefault.Contrasto, ImpostazioneAcquisizione.Contrasto);
+            Eredita(ref risoluzione, valoriDefault.Risoluzione, ImpostazioneAcquisizione.Risoluzione);
+            Eredita(ref formatoPagina, valoriDefault.FormatoPagina, ImpostazioneAcquisizione.FormatoPagina);
+            Eredita(ref deskew, valoriDefault.Deskew, ImpostazioneAcquisizione.Deskew);
+            Eredita(ref duplex, valoriDefault.Duplex, ImpostazioneAcquisizione.Duplex);
+            Eredita(ref eliminaPagineBianche, valoriDefault.EliminaPagineBianche, ImpostazioneAcquisizione.EliminaPagineBianche);
+        }
+
+        /// <summary>
+        /// Puts every inherited setting back to null, so that only assigned values remain, for
+        /// example before the set is saved.
+        /// </summary>
+        public void RimuoviEreditati()
+        {
+            Scarta(ref tipoAcquisizione, ImpostazioneAcquisizione.TipoAcquisizione);
+            Scarta(ref alimentazione, ImpostazioneAcquisizione.Alimentazione);
+            Scarta(ref tipoImmagine, ImpostazioneAcquisizione.TipoImmagine);
+            Scarta(ref luminosita, ImpostazioneAcquisizione.Luminosita);
+            Scarta(ref contrasto, ImpostazioneAcquisizione.Contrasto);
+            Scarta(ref risoluzione, ImpostazioneAcquisizione.Risoluzione);
+            Scarta(ref formatoPagina, ImpostazioneAcquisizione.FormatoPagina);
+            Scarta(ref deskew, ImpostazioneAcquisizione.Deskew);
+            Scarta(ref duplex, ImpostazioneAcquisizione.Duplex);
+            Scarta(ref eliminaPagineBianche, ImpostazioneAcquisizione.EliminaPagineBianche);
+            ereditate = ImpostazioneAcquisizione.Nessuna;
+        }
+
+        /// <summary>
+        /// True when the setting, or at least one of a combination, holds an inherited value.
+        /// </summary>
+        public bool IsEreditata(ImpostazioneAcquisizione impostazione)
+        {
+            return (ereditate & impostazione) != ImpostazioneAcquisizione.Nessuna;
+        }
+
+        private void Eredita<T>(ref T campo, T valore, ImpostazioneAcquisizione impostazione)
+        {
+            if (campo == null && valore != null)
+            {
+                campo = valore;
+                ereditate |= impostazione;
+            }
+        }
+
+        private void Scarta<T>(ref T campo, ImpostazioneAcquisizione impostazione)
+        {
+            if (IsEreditata(impostazione))
+            {
+                campo = default(T);
             }
         }
 
